Let an administrator say why a user is being deleted. Today the delete endpoint takes only the user id, so the refresh tokens are revoked with no reason and the audit entry cannot show why the account was disabled. Accept an optional `reason` query parameter, pass it to the token revocation and show it in the audit entry for both outcomes. Calls without one must behave as they do now.

DeleteUser takes a single route value, `userId`, and has no way to receive an explanation. On success it calls RevokeAllRefreshTokens with `reason: null`, and the audit action records only the id and the number of revoked tokens. The service method already has a slot for a reason, so the information is missing only because the action never asks for it. For an AdminOnly operation that disables an account, the reason is what someone reading the audit trail later is most likely to want.

I take the reason from the query string rather than from a request body. Bodies on DELETE are awkward for some clients and proxies, and a required body would break callers that send none today. The parameter is nullable and defaults to null, so the existing URL keeps working. The comment beside the revoke call points out that RevokeAllForUserInternal falls back to "admin_action". I could borrow that fallback here, but it would change what is passed for every delete that gives no reason, and nothing calls for that. When no reason is given, null still goes to the service, and the comment needs rewording to say so.

Blank input needs a decision. I treat whitespace as no reason at all and trim anything else, so one normalised value feeds both the revoke call and the audit text. The audit part is a separate suffix that is empty when there is no reason, which keeps the present action strings exactly as they are. The failure entry gets the suffix too: an administrator who mistypes the id has still stated an intention, and that attempt is audited already. The reason can be long, and the audit store probably limits the length of the action text, so that limit still has to be checked. I don't cut the text here without knowing the limit.

Take user 42 with three active tokens. At present a delete with `?reason=%20left%20team%20` ignores the query value, passes null to the revocation and audits "DELETE_USER_OK (soft) (42) revoked=3". With the change the revocation receives "left team" and the audit action becomes "DELETE_USER_OK (soft) (42) revoked=3 reason=left team". If user 42 does not exist, the audit action goes from "DELETE_USER_FAIL (soft) (42)" to "DELETE_USER_FAIL (soft) (42) reason=left team". A delete with no query string, or with only spaces in the value, yields the same null and the same strings as today.

Tests should pin the value handed to RevokeAllRefreshTokens and the audit action for a padded reason, a blank one and an absent one. The absent case matters most, because it guards existing callers. One more case should cover the not-found path with a reason, checking that the suffix is there and that no revocation is attempted.

@@ -606,8 +606,15 @@
     [Authorize(Policy = "AdminOnly")]
     [ProducesResponseType(200)]
     [ProducesResponseType(404)]
-    public async Task<IActionResult> DeleteUser([FromRoute] int userId)
-    {
+    public async Task<IActionResult> DeleteUser(
+        [FromRoute] int userId,
+        [FromQuery] string? reason = null)
+    {
+        // The reason is optional. A blank one counts as missing, and then the audit texts below
+        // carry no reason part at all.
+        var reasonText = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        var reasonSuffix = reasonText == null ? string.Empty : $" reason={reasonText}";
+
         var ip = HttpContext.Connection.RemoteIpAddress?.ToString() ?? "Unknown";
         var ua = Request.Headers.UserAgent.ToString();
         
@@ -619,7 +626,7 @@
         {
             await _authService.AuditLog(
                 GetCurrentUserId(),
-                $"DELETE_USER_FAIL (soft) ({userId})",
+                $"DELETE_USER_FAIL (soft) ({userId}){reasonSuffix}",
                 nameof(DeleteUser),
                 ip,
                 false,
@@ -630,13 +637,14 @@
             return NotFound(new { error = "User not found" });
         }
 
-        // The reason is passed as null here, unlike the "admin_action" default in
-        // RevokeAllForUserInternal.
-        var revokedCount = await _authService.RevokeAllRefreshTokens(userId, reason: null);
-
+        // The caller's reason is stored with the revoked tokens. Without one, null is passed,
+        // unlike the "admin_action" default in RevokeAllForUserInternal.
+        var revokedCount = await _authService.RevokeAllRefreshTokens(userId, reason: reasonText);
+
+        // The reason comes last, e.g. "DELETE_USER_OK (soft) (42) revoked=3 reason=left team".
         await _authService.AuditLog(
             GetCurrentUserId(),
-            $"DELETE_USER_OK (soft) ({userId}) revoked={revokedCount}",
+            $"DELETE_USER_OK (soft) ({userId}) revoked={revokedCount}{reasonSuffix}",
             nameof(DeleteUser),
             ip,
             true,
